Handing the catalogue, the devices and the zones to the floor plan editor is one long method. It keeps a remembered list position and a "list refused" flag alive across unrelated work, and it writes the log entry for unloadable device types in two separate places. That makes it hard to change one handover without re-reading the others. Each of the three handovers should be readable and changeable on its own, with the bookkeeping between them gone. Nothing may change for users or callers: the same notices in the same order, the same log entries, the same stop and replaced outcomes.

HandOverAsync does three jobs in one body: it registers the catalogue's assets and waits for them, it registers the device list, and it registers the zones. All three share one set of locals, so notices and takenByPage live from the first line to the final return, although the device and zone parts never touch takenByPage. A reader who wants to know what happens to zones has to establish first that nothing above them matters.

The catalogue part is the worst of it. It computes emptyCatalogAt before registering, as either notices.Count or -1, and only uses it much later in notices.Insert. The comment explains why: the wording depends on how many assets the page registers, so the position is reserved early. That sounds reasonable until I check what can be added between reserving and inserting.

The only notice added in between is the none-usable one, and it requires catalog.VisibleCount > 0. The position is only reserved when catalog.VisibleCount is 0 and catalog.Rejected is empty. The two conditions exclude each other, so whenever the insert runs, the list still has the length it had when the position was taken. Insert at that index is therefore always an append, and the variable protects against something that cannot happen.

A concrete case: a catalogue with one hidden asset, VisibleCount 0 and nothing rejected, after a clean read. Today notices is empty, emptyCatalogAt becomes 0, the page registers 1, and the CatalogEmpty text is inserted at 0. With a plain Add after registering, takenByPage is 1, the same text is chosen and it lands at index 0. If an unreachable notice were already there, the position would be 1 today, and an append would also put it at index 1.

The second piece of bookkeeping is listRefused together with pageProblems.Clear(). When nothing is installable, the combined notice covers the refused types, the page problems are logged inside that branch, the list is emptied so the later block does not log or list them again, and the flag turns off the rejected list. Two mechanisms express one fact, and the same warning loop is written twice to support them.

One flag named noneUsable says it directly. It is set from the existing condition, VisibleCount > 0 with installable equal to 0, and both later list notices are skipped when it is true. pageProblems then never needs clearing, and a single loop inside the asset block logs it in either case. I keep that loop after the withdrawal of the catalogue, so in the none-usable case the warnings still follow DiscardCatalog as they do now.

Take two visible assets that the page both refuses, plus one type already in catalog.Rejected. Today allProblems has 3 entries, so the count is not above 3 and the notice is the plain summary; two warnings are logged, the list is cleared, and neither the rejected nor the failed list appears. Under the new lines the helper gets the same 3 entries and returns the same summary, the loop logs the same two warnings, and noneUsable suppresses both lists. With 5 problems, the summary is built with a limit of 3 and the detail with MostListed, in both versions.

For the split I considered letting each step return its own HandOverResult and merging the three. That would have every step carry a registered count that only the catalogue has, and the merge would have to reassemble notices in order. Passing the one notices list through the steps is simpler: each step only appends, so the order catalogue, devices, zones follows from the order of the calls.

The catalogue step can finish in three ways: normally, replaced by a newer attach, or stopped with a message. So it returns a pair: an optional HandOverResult that is present only when the handover ends there, and the registered count. The device and zone steps never stop the start, they can only turn out to be replaced, so a bool is enough. HandOverAsync translates false into HandOverResult.Replaced, which is what those places return directly today.

Sequencing matters. The steps must not run at the same time, because today devices are registered only after the assets have settled and zones only after the devices. Awaiting them in one condition joined by || keeps that: if the device step reports false, the zone step is never started, just as today's early return prevents it.

I deliberately leave the zone notices alone. Today a failed read and a failed registration can each add a notice under Floorplan_Editor_ZoneReadError, while the device part collapses the two into one reason. That may be worth aligning one day, but it would change what a user reads, and this work is meant to change nothing of the kind. The existing comment about the shared key stays with the code.

The none-usable notice moves into a small static helper beside ListProblems, since it is purely text building: a count, a summary limit and a longer detail. That leaves the asset block with the decision itself. I build the notice before calling DiscardCatalog. Today the problem list is likewise gathered before the withdrawal, so it cannot depend on what withdrawing does.

For callers, HandOverAsync keeps its name, parameters and return type. The attach flow uses it, and so does the command code, which passes a generation, a token and the reads and then hands the result to AdoptHandOver. Neither needs touching. The one assumption I make is that the catalogue object does not change its counts while the assets register, because the empty check now runs after registering instead of before. It is probably a plain result object, but that is worth a glance.

Tests should pin the observable result rather than the new shape. Useful cases are an empty catalogue with and without a registered asset, a catalogue where everything visible is refused, checked for one combined notice and one warning per page problem, and a partly refused one where both lists still appear. A replacement during the device registration should yield the replaced outcome without the zones being registered, and a run with problems in all three parts should show catalogue, device and zone notices in that order.

@@ -424,7 +424,33 @@
     private async Task<HandOverResult> HandOverAsync(
         int generation, CancellationToken flowToken, StartUpReads reads)
     {
-        List<Notice> notices      = [];
+        // One list goes through all three steps, so the notices keep the order of the steps.
+        List<Notice> notices = [];
+
+        (HandOverResult? ended, int takenByPage) = await HandOverCatalogAsync(generation, flowToken, reads, notices);
+        if (ended is { } outcome)
+        {
+            return outcome;
+        }
+
+        // The zones only go over once the devices did.
+        if (!await HandOverDevicesAsync(generation, flowToken, reads, notices)
+            || !await HandOverZonesAsync(generation, flowToken, reads, notices))
+        {
+            return HandOverResult.Replaced;
+        }
+
+        return new HandOverResult(false, null, notices, takenByPage);
+    }
+
+    /// <summary>
+    /// Gives the editor the catalogue, waits for its assets and adds the notices about it. <c>Ended</c> is set
+    /// only when the whole handover ends here, because it was replaced or has to stop. <c>TakenByPage</c> is
+    /// the number of assets the page registered, and is 0 when the handover ends here.
+    /// </summary>
+    private async Task<(HandOverResult? Ended, int TakenByPage)> HandOverCatalogAsync(
+        int generation, CancellationToken flowToken, StartUpReads reads, List<Notice> notices)
+    {
         FloorplanCatalogResult? catalog = reads.Catalog;
         int takenByPage           = 0;
 
@@ -436,29 +462,22 @@
 
         if (catalog is not null)
         {
-            // The position is taken now, right after the unreachable notice, and the notice is
-            // inserted later. Its wording depends on how many assets the page registered, which is
-            // only known after registering.
-            int emptyCatalogAt = catalog.VisibleCount == 0 && catalog.Rejected.Count == 0
-                ? notices.Count
-                : -1;
-
             List<(string DeviceType, string Reason)> pageProblems = [];
-            // This becomes false when the none-usable notice already lists the refused types, so
-            // they are not listed a second time below.
-            bool listRefused                = true;
+            // This becomes true when the none-usable notice already covers the refused and the
+            // failed types, so they are not listed a second time below.
+            bool noneUsable = false;
 
             if (catalog.Assets.Count > 0)
             {
                 BridgeResult<RegisterReport> attempted = await _bridge.RegisterAssetsAsync(catalog.Assets, flowToken);
                 if (Stale(generation))
                 {
-                    return HandOverResult.Replaced;
+                    return (HandOverResult.Replaced, 0);
                 }
                 if (!attempted.IsOk)
                 {
                     DiscardCatalog();
-                    return HandOverResult.Stopped(F("Floorplan_Editor_Error_Start", Describe(attempted)));
+                    return (HandOverResult.Stopped(F("Floorplan_Editor_Error_Start", Describe(attempted))), 0);
                 }
 
                 // A missing report is treated as nothing registered and nothing refused.
@@ -469,11 +488,11 @@
                 AssetWait state = await WaitForAssetsAsync(generation, flowToken);
                 if (state.Stale)
                 {
-                    return HandOverResult.Replaced;
+                    return (HandOverResult.Replaced, 0);
                 }
                 if (state.Stop is { } unverifiable)
                 {
-                    return HandOverResult.Stopped(unverifiable);
+                    return (HandOverResult.Stopped(unverifiable), 0);
                 }
 
                 // The assets the page reports as failed once it settled, limited to those of this catalogue.
@@ -487,46 +506,35 @@
                 int installable       = catalog.Assets.Count(asset =>
                     !asset.Hidden && !unusable.Any(id => IsReported(asset.Id, id)));
                 // Visible types exist but none can be installed, so the catalogue is withdrawn and
-                // a single notice replaces the separate lists. With 5 problems the summary lists 3
-                // plus a "more" note, while the detail lists up to MostListed.
-                if (catalog.VisibleCount > 0 && installable == 0)
-                {
-                    List<(string DeviceType, string Reason)> allProblems = [.. catalog.Rejected.Select(r => (r.DeviceType, r.Reason)), .. pageProblems];
+                // a single notice replaces the separate lists.
+                noneUsable = catalog.VisibleCount > 0 && installable == 0;
+                if (noneUsable)
+                {
+                    notices.Add(NoneUsableNotice(
+                        [.. catalog.Rejected.Select(r => (r.DeviceType, r.Reason)), .. pageProblems]));
                     DiscardCatalog();
-
-                    string summary = F("Floorplan_Editor_Notice_NoneUsable", allProblems.Count, ListProblems(allProblems, 3));
-                    notices.Add(allProblems.Count > 3
-                        ? new Notice(summary, F("Floorplan_Editor_Notice_NoneUsable", allProblems.Count, ListProblems(allProblems, MostListed)))
-                        : summary);
-                    foreach ((string deviceType, string reason) in pageProblems)
-                    {
-                        AppLog.Instance.Warn(LogTag, "The editor could not load device type " + deviceType + ": " + reason);
-                    }
-                    // These are already logged and named in the notice above, so they are cleared
-                    // to avoid a second log entry and notice.
-                    pageProblems.Clear();
-                    listRefused = false;
-                }
-            }
-
-            if (emptyCatalogAt >= 0)
-            {
-                notices.Insert(emptyCatalogAt, takenByPage > 0
+                }
+                foreach ((string deviceType, string reason) in pageProblems)
+                {
+                    AppLog.Instance.Warn(LogTag, "The editor could not load device type " + deviceType + ": " + reason);
+                }
+            }
+
+            // The wording depends on how many assets the page registered.
+            if (catalog.VisibleCount == 0 && catalog.Rejected.Count == 0)
+            {
+                notices.Add(takenByPage > 0
                     ? L("Floorplan_Editor_Notice_CatalogEmpty")
                     : L("Floorplan_Editor_Notice_CatalogEmptyNoTypes"));
             }
 
-            if (listRefused && catalog.Rejected.Count > 0)
+            if (!noneUsable && catalog.Rejected.Count > 0)
             {
                 notices.Add(ListNotice("Floorplan_Editor_Warning_DevicesRejected",
                     [.. catalog.Rejected.Select(r => (r.DeviceType, r.Reason))]));
             }
-            if (pageProblems.Count > 0)
-            {
-                foreach ((string deviceType, string reason) in pageProblems)
-                {
-                    AppLog.Instance.Warn(LogTag, "The editor could not load device type " + deviceType + ": " + reason);
-                }
+            if (!noneUsable && pageProblems.Count > 0)
+            {
                 notices.Add(ListNotice("Floorplan_Editor_Warning_DevicesFailed", pageProblems));
             }
 
@@ -536,6 +544,16 @@
             }
         }
 
+        return (null, takenByPage);
+    }
+
+    /// <summary>
+    /// Gives the editor the devices and adds the notices about them. Returns <c>false</c> when a newer attach
+    /// replaced this one.
+    /// </summary>
+    private async Task<bool> HandOverDevicesAsync(
+        int generation, CancellationToken flowToken, StartUpReads reads, List<Notice> notices)
+    {
         // The device list is always registered, even when the read failed, in which case an empty
         // list is passed.
         IReadOnlyList<FloorplanDevice> devices = reads.Devices?.Devices ?? [];
@@ -543,7 +561,7 @@
             devices, _services.CanCreateDevices(), flowToken);
         if (Stale(generation))
         {
-            return HandOverResult.Replaced;
+            return false;
         }
 
         string? devicesProblem = reads.DevicesProblem;
@@ -580,6 +598,16 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the editor the zones and adds the notices about them. Returns <c>false</c> when a newer attach
+    /// replaced this one.
+    /// </summary>
+    private async Task<bool> HandOverZonesAsync(
+        int generation, CancellationToken flowToken, StartUpReads reads, List<Notice> notices)
+    {
         // The third argument to RegisterZonesAsync tells whether the zones were actually read. On
         // a failed read an empty array goes over with false.
         FloorplanZone[] zones = [.. (reads.Zones ?? []).Select(z => new FloorplanZone(z.Id, z.Name))];
@@ -587,7 +615,7 @@
             zones, _services.CanCreateZones(), reads.Zones is not null, flowToken);
         if (Stale(generation))
         {
-            return HandOverResult.Replaced;
+            return false;
         }
         if (reads.ZonesProblem is { } zonesProblem)
         {
@@ -599,7 +627,7 @@
             notices.Add(ReasonNotice("Floorplan_Editor_ZoneReadError", Describe(zonesRegistered)));
         }
 
-        return new HandOverResult(false, null, notices, takenByPage);
+        return true;
     }
 
     /// <summary>
@@ -696,6 +724,17 @@
         _services.DiscardCatalog();
     }
 
+    /// <summary>The one notice shown when no visible device type of the catalogue can be installed.</summary>
+    private static Notice NoneUsableNotice(IReadOnlyList<(string, string)> problems)
+    {
+        // With 5 problems the summary lists 3 plus a "more" note, while the detail lists up to
+        // MostListed.
+        string summary = F("Floorplan_Editor_Notice_NoneUsable", problems.Count, ListProblems(problems, 3));
+        return problems.Count > 3
+            ? new Notice(summary, F("Floorplan_Editor_Notice_NoneUsable", problems.Count, ListProblems(problems, MostListed)))
+            : summary;
+    }
+
     private static string ListProblems(IReadOnlyList<(string, string)> problems, int max)
     {
         string listed = string.Join("; ", problems.Take(max).Select(p => p.Item1 + ": " + p.Item2));
